Every checkpoint in XMLDoc stores another full copy of the document buffer and its table, and nothing limits how many older snapshots pile up. A long editing session on a large document therefore keeps growing in memory. Let callers cap how many snapshots are kept, counting the current one. The oldest should go first, then the furthest redo steps if that is not enough, and the current snapshot must never go. The cap should survive clearing the document. Callers should also be able to ask how many undo and redo steps remain. Without a cap, history stays unlimited as today.

A checkpoint copies mFullLength bytes of the current buffer into a new array, clones the VTD table into the new entry and pushes that entry onto mVersions. Then mCurrentVersionIndex moves to the last position. Nothing in that sequence looks at how long the list has become. The only removal the method's comment mentions is that of redo entries after the current index, so in a session that only moves forward the list gains one full snapshot per checkpoint.

The cost follows directly from that. Take a document whose mFullLength is 10 MB, starting from a single version and checkpointed five times without an undo. Under the present lines the list ends with six entries and the index at 5, which is about 60 MB of buffers plus six tables. Many editors only need a handful of undo steps, yet a caller has no supported way to say so short of manipulating the public mVersions list and index by hand.

What I want is a cap held by the document itself and applied where the list grows. I count versions rather than undo steps, because versions are what occupy memory, and the current one occupies as much as any other. A cap of 3 therefore means the current version plus at most two others. Zero means no cap and is the initial value of the field, so a caller who never touches the setting gets the same list and the same index as now.

The trimming goes into one private helper, trimVersions, used by both the checkpoint and the setter. In the checkpoint I call it right after mCurrentVersionIndex is set to the last position and before mCurrentVersion is fetched through atIndex. The helper lowers the index by the number of entries it takes from the front, so the fetch that follows still lands on the copy just pushed.

With the cap at 3, the same five checkpoints run like this. The first two bring the list to three entries with the index at 2, and nothing is dropped. The third pushes a fourth entry and sets the index to 3; the excess is 1, one entry leaves the front, and the index returns to 2. The fourth and fifth repeat that. The list ends with three entries and the index at 2, so roughly 30 MB of buffers instead of 60, with two steps back still available.

The setter needs more care, because it can be called when the current version is not the last one. Dropping only from the front is not enough there: the front may hold fewer entries than the excess, and going further would remove the current version. So the helper takes at most mCurrentVersionIndex entries from the front and, if there is still an excess, takes the rest from the end. Those are the redo steps furthest from the current state, which seem the least likely to be wanted.

Concretely, with five versions, the index at 1 and a cap of 2, the excess is 3. One entry goes from the front, which leaves four entries, the index at 0 and an excess of 2. RemoveRange then starts at position 2 and takes two entries. Two versions remain, the current one and the redo step right after it. Since the cap is at least 1 whenever trimming runs, the excess never exceeds the number of entries other than the current one, and the current version always survives.

That survival matters outside the history too. XMLNavigator and XMLString both take their table from mCurrentVersion.mVTDTable, so replacing the current entry while trimming could leave them on a table the document no longer uses. The helper only removes other entries and renumbers the index, and the setter never assigns mCurrentVersion, so changing the cap in the middle of a session leaves the active buffer and table exactly where they are.

I considered bounding the total number of bytes instead, since mFullLength is at hand. The clone of the table also has a size, though, and nothing around the checkpoint tells me what it is, so a byte budget would be a half-truth. I also considered a cap argument on the checkpoint itself, but then every call site would have to pass the same number and a single forgotten one would let the list grow again. A setting on the document is simpler to reason about.

Once a cap exists, the number of checkpoints a caller has made no longer tells it how far back it can go. That is why I add getUndoCount and getRedoCount, which come straight from the index and the list length. In the example with two versions left and the index at 0 they give 0 and 1. A negative cap is stored as 0, so getMaxVersions reports either a real cap or no cap. A cap of 1 is legal and means that no history is kept; a checkpoint then still makes its copy but leaves nothing to go back to.

Some comments would become false and have to move with the code. The checkpoint comment promises that the earlier entry stays for undo, which no longer holds under a cap of 1, and its index example needs the remark that the index drops along with the removed entries. The redo comment says that checkpoint removes the later entries; now lowering the cap can do so as well. For clear I note that the cap is kept, because it is a preference of the caller and not part of the document's content, and emptying a document should not quietly bring back unlimited growth.

Tests should pin the default first: five checkpoints without a cap give six versions and an undo count of 5. Then the cap of 3, checking both the count and that stepping back twice reaches the expected buffer contents, and the mid-history case with index 1 and cap 2, checking that mCurrentVersion is the same object before and after. A last one sets a cap, calls clear and confirms that getMaxVersions still reports it. One thing still has to be checked elsewhere in the program: any code that remembers mCurrentVersionIndex across checkpoints would see it shift, though only once a cap is set.

@@ -24,6 +24,11 @@
 	   public int mCurrentVersionIndex;
 
 	   /// <summary>
+	   /// Most versions mVersions may hold, the current one included; 0 keeps them all.
+	   /// </summary>
+	   private int mMaxVersions = 0;
+
+	   /// <summary>
 	   /// mLength counts document content, mFullLength the capacity, and mUpdatePosition is where
 	   /// addString writes next; allocate sets all three to the same size.
 	   /// </summary>
@@ -64,6 +69,7 @@
 		   
 	   /// <summary>
 	   /// Drops every version and returns to the same single empty version the constructor builds.
+	   /// A limit set through setMaxVersions stays in force.
 	   /// </summary>
 	   public void clear ()
 	   {
@@ -84,6 +90,8 @@
 	   /// Removes any redo entries after the current index, then pushes a deep copy of the current
 	   /// version and makes it current. The earlier entry stays untouched for undo; with versions
 	   /// [A,B,C] at index 0, B and C go, a copy of A is pushed and the index becomes 1.
+	   /// Under a setMaxVersions limit the oldest entries are then dropped until the list fits, and
+	   /// the index moves down with them; a limit of 1 drops the earlier entry as well.
 	   /// </summary>
 	   public void checkpoint()
 	   {
@@ -101,6 +109,8 @@
 		   mCurrentVersion.mVTDTable.clone (lCurrentVersion.mVTDTable);
 		   mVersions.push_back (lCurrentVersion);
 		   mCurrentVersionIndex = mVersions.count () - 1;
+		   // Can lower the index, so it has to run before the current version is looked up.
+		   trimVersions ();
 		   mCurrentVersion = mVersions.atIndex (mCurrentVersionIndex);
 	   }
 			                           
@@ -116,7 +126,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Only succeeds while entries remain after the index; checkpoint removes them.
+		/// Only succeeds while entries remain after the index; checkpoint removes them, and
+		/// setMaxVersions can remove the furthest ones.
 		/// </summary>
 		public bool redo ()
 		{
@@ -125,6 +136,58 @@
 			mCurrentVersionIndex++;
 			mCurrentVersion = mVersions.atIndex (mCurrentVersionIndex);
 			return true;
+		}
+		
+		/// <summary>
+		/// Limits how many versions are kept, the current one included; 0 or less means no limit.
+		/// A list that is already too long is cut at once.
+		/// </summary>
+		public void setMaxVersions (int pMaxVersions)
+		{
+			mMaxVersions = Math.Max (0, pMaxVersions);
+			trimVersions ();
+		}
+		
+		public int getMaxVersions ()
+		{
+			return mMaxVersions;
+		}
+		
+		/// <summary>
+		/// Number of kept versions before the current one.
+		/// </summary>
+		public int getUndoCount ()
+		{
+			return mCurrentVersionIndex;
+		}
+		
+		/// <summary>
+		/// Number of kept versions after the current one.
+		/// </summary>
+		public int getRedoCount ()
+		{
+			return mVersions.count () - mCurrentVersionIndex - 1;
+		}
+		
+		/// <summary>
+		/// Drops the oldest versions first, then the furthest redo entries, and never the current
+		/// one; five versions at index 1 with a limit of 2 leave the current one and its next redo.
+		/// </summary>
+		private void trimVersions ()
+		{
+			if (mMaxVersions == 0)
+				return;
+			int lExcess = mVersions.count () - mMaxVersions;
+			if (lExcess <= 0)
+				return;
+			int lOldest = Math.Min (lExcess, mCurrentVersionIndex);
+			if (lOldest > 0) {
+				mVersions.RemoveRange (0, lOldest);
+				mCurrentVersionIndex -= lOldest;
+				lExcess -= lOldest;
+			}
+			if (lExcess > 0)
+				mVersions.RemoveRange (mVersions.count () - lExcess, lExcess);
 		}
 		
 		/// <summary>
